The player can only move at one fixed speed from the input axes. Contact with an enemy always costs health, and the only protection is the short invincibility that follows a hit. Nothing lets a player slip out of a crowd before being hit. I want a dash on a button press: a short, fast burst in the direction the player is moving or last moved, then a cooldown before the next one. By default the dash should also make the player immune to contact damage while it lasts. Designers should be able to tune it or turn it off in the inspector.

Today `Update` sets `rb.velocity` straight from `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")`, each scaled by `speed + stats.speed`. Movement has no other mode. Damage comes from `OnCollisionStay2D`, which calls `hit()` for anything tagged "Enemy". `hit()` only checks `hittable`. So the only defence is the window that starts after a hit, when `invincible_timer` is set to `invincible + stats.invincible`. A player who is surrounded has no active answer. That gap sits squarely in this class's own job, since it owns both the movement and the damage rules.

The feature has three parts. The first is a burst of velocity that ignores the axes for a short time. The second is a cooldown before the next burst. The third is an optional rule that `hit()` does nothing while a dash is running. All of it lives in this class. It needs a few inspector fields, some private timers, two read-only properties, a public `dash(Vector2)` method, and small changes to `Update` and `hit()`.

For the inspector I add `can_dash`, `dash_button`, `dash_speed`, `dash_time`, `dash_cooldown` and `dash_invincible`. They go under their own `[Space(10)]` after `take`, following the existing grouping. `dash_button` defaults to "Jump". That is a button the default Input Manager defines, and the project probably still has it. This still has to be checked, because `Input.GetButtonDown` throws an `ArgumentException` for an undefined name, and it would do so every frame. I read the button through the same `Input` class the axes already use, so no new import is needed. `can_dash` is a plain bool. That keeps switching the feature off separate from the button name and gives a scene a clean way to opt out.

For direction, I considered taking it only from the current axes, but that leaves a player who stands still with no dash at all. Instead, `Update` keeps a private `last_direction` that is refreshed with the normalized input whenever the input vector is non-zero. It starts at `Vector2.up`, so a dash on the very first frame still goes somewhere sensible. When the button goes down, `Update` calls `dash(last_direction)`. The method stores the normalized direction in `dash_direction`, so the path is fixed for the whole burst. Steering mid-dash would blur the line between a dash and a speed-up, so I lock it.

Velocity now takes one of two forms. While `dashing` is true, `rb.velocity` is `dash_direction * dash_speed`. Otherwise it is `input * (speed + stats.speed)`, which is exactly the old per-component product written as one vector. Normal movement therefore does not change. I leave `stats.speed` out of the dash on purpose. The dash is a fixed-length move, and letting a speed bonus stretch it would make its reach hard to reason about. If designers want the dash to grow with upgrades, that can be added later.

For timing, `dashing` is `dash_timer > 0`. `dash_ready` means the cooldown timer has reached zero and no dash is running. Both are public getters written in the file's existing `get { return ...; }` style, so a UI element could read them later. The timers tick down next to the invincibility countdown, just before the annihilation block. `dash_timer` runs down while dashing. `dash_cooldown_timer` runs down only once the dash is over, so the cooldown counts from the end of the burst rather than the start. `dash()` sets `dash_timer = dash_time` and `dash_cooldown_timer = dash_cooldown`.

`dash()` guards itself. It returns early when `can_dash` is false, when `dash_ready` is false, or when the direction has zero magnitude. Because the method is public, other code could trigger a dash and would still respect the switch and the cooldown. It mirrors how `hit()` guards on `hittable`.

In `hit()` I add an early return when `dashing && dash_invincible`. This comes before the `hittable` check. Contact during a dash then costs no health, does not call `control.update_health()`, does not push enemies away and does not start an invincibility window. That matches what "slipping through" should feel like. `OnCollisionStay2D` still calls `hit()` on every contact frame. If the player is still touching an enemy when the dash ends, the next contact frame deals damage normally. I think that is the right rule: the dash buys distance, not a free landing spot.

Some numbers make this concrete. With the defaults `dash_speed` 12 and `dash_time` 0.15, a dash covers about 12 × 0.15 = 1.8 units. At 60 frames per second that is about nine frames of velocity 12 along the locked direction. Walking with no speed bonus moves at 3 per axis. So holding right and pressing the button gives a velocity of (12, 0) during the dash, where the current code gives (3, 0) for the same held input. Holding right and up gives (3, 3) today. During a dash it gives about (8.49, 8.49), because the direction is normalized before it is scaled. After the burst, the next dash is refused until `dash_cooldown`, 1 second by default, has run down.

The second example is damage. Health is 3 and the player is pressed against an enemy. If the player dashes through it with `dash_invincible` on, health stays 3 for the whole dash. Today the first contact frame would take it to 2 and start the invincibility timer. With `dash_invincible` off, the old behaviour returns exactly.

Some edge cases. A `dash_time` of zero makes `dashing` false at once, so the button only starts a cooldown. That is harmless. A negative `dash_cooldown` leaves the timer at or below zero, so dashes are limited only by their own length. The cooldown timer stops once it reaches zero or just below, because it only ticks while positive. The dash does not change collisions, so a dash into a wall or a solid enemy is still blocked by physics. The feature never touches the annihilation circle, the pickup radius or the light radius.

Callers keep working. `hit()` keeps its signature. Tests that set `health` and then call `hit()` never start a dash, so `dashing` is false and they get the same health changes as today. `annihilation`, `health`, `max_health`, `item_layer`, `enemy_layer` and `annihilation_effect` keep their names and meanings. Scenes built in code that only set those fields get the new fields at their defaults. That means the dash is on and bound to "Jump", which is the point of the request. The header comment grows one sentence describing the dash so it stays an accurate summary of the class.

I also considered reusing `hittable` and `invincible_timer` for dash immunity. I rejected that. It would drive the Animator's "hit" flag during a dash, so the player would flash as if hurt, and it would tangle the dash length with the post-hit window. A separate `dashing` check keeps the two rules independent.

A test should pin down several things. Calling `dash` with a direction sets `dashing` and clears `dash_ready`. A second `dash` call before the cooldown ends is ignored. `hit()` during a dash leaves health unchanged when `dash_invincible` is true and subtracts one when it is false. `dash(Vector2.zero)` and `dash` with `can_dash` false do nothing. Velocity in frame-driven tests is harder to assert, but the direction normalization is worth a check: a diagonal dash direction should come out with unit length.

@@ -2,7 +2,9 @@
  * Moves the player from the input axes, pulls nearby pickups toward it, and handles damage. A hit
  * costs one health, pushes nearby enemies away and starts an invincibility window. While
  * annihilation is on, a circle grows from the player and kills every enemy it overlaps. The pickup
- * radius also sets the Light2D radius, and reaching zero health calls control.end.
+ * radius also sets the Light2D radius, and reaching zero health calls control.end. Pressing the
+ * dash button gives a short, fixed-direction burst of speed, optionally immune to contact damage,
+ * followed by a cooldown before the next dash.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,23 @@
     public float explosion = 5;
     public float take = 2;
 
+    [Space(10)]
+    public bool can_dash = true;
+    /// <summary>
+    /// Name of the input button that starts a dash, as defined in the Input Manager.
+    /// </summary>
+    public string dash_button = "Jump";
+    public float dash_speed = 12;
+    public float dash_time = 0.15f;
+    /// <summary>
+    /// Seconds after a dash ends before the next one can start.
+    /// </summary>
+    public float dash_cooldown = 1;
+    /// <summary>
+    /// When true, contact with enemies during a dash does no damage.
+    /// </summary>
+    public bool dash_invincible = true;
+
     /// <summary>
     /// Setting this to true spawns a new effect as a child and restarts the circle each time.
     /// </summary>
@@ -43,11 +62,29 @@
         }
     }
 
+    public bool dashing
+    {
+        get { return dash_timer > 0; }
+    }
+
+    public bool dash_ready
+    {
+        get { return dash_cooldown_timer <= 0 && !dashing; }
+    }
+
     control control;
     Rigidbody2D rb;
 
     bool hittable = true;
     float invincible_timer = 0;
+    float dash_timer = 0;
+    float dash_cooldown_timer = 0;
+    Vector2 dash_direction;
+    /// <summary>
+    /// Last non-zero input direction, so a dash from standing still goes the way the player last
+    /// moved.
+    /// </summary>
+    Vector2 last_direction = Vector2.up;
     float annihilation_radius = 1;
     /// <summary>
     /// Growing at 20 units per second from 1, the circle reaches 100 after about 5 seconds, which
@@ -66,10 +103,19 @@
         GetComponent<Animator>().SetBool("hit", !hittable);
         GetComponent<Light2D>().pointLightOuterRadius = take + stats.take;
 
-        rb.velocity = new Vector2(
-            Input.GetAxis("Horizontal") * (speed + stats.speed),
-            Input.GetAxis("Vertical") * (speed + stats.speed)
-        );
+        Vector2 input = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+        if (input.magnitude > 0)
+            last_direction = input.normalized;
+
+        if (Input.GetButtonDown(dash_button))
+            dash(last_direction);
+
+        // During a dash the axes are ignored and the player moves at dash_speed along the
+        // direction fixed when the dash started.
+        if (dashing)
+            rb.velocity = dash_direction * dash_speed;
+        else
+            rb.velocity = input * (speed + stats.speed);
 
         Collider2D[] objects = Physics2D.OverlapCircleAll(transform.position, take + stats.take, item_layer);
         foreach (Collider2D collision in objects)
@@ -96,6 +142,16 @@
                 hittable = true;
         }
 
+        // The cooldown only counts down once the dash itself is over.
+        if (dashing)
+        {
+            dash_timer -= Time.deltaTime;
+        }
+        else if (dash_cooldown_timer > 0)
+        {
+            dash_cooldown_timer -= Time.deltaTime;
+        }
+
         if (annihilation)
         {
             Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, annihilation_radius, enemy_layer);
@@ -118,6 +174,11 @@
 
     public void hit()
     {
+        // With dash_invincible on, contact during a dash does no damage and does not start the
+        // invincibility window.
+        if (dashing && dash_invincible)
+            return;
+
         if (hittable)
         {
             invincible_timer = invincible + stats.invincible;
@@ -139,4 +200,18 @@
             hittable = false;
         }
     }
+
+    /// <summary>
+    /// Starts a dash along direction if dashing is allowed and the cooldown has run out. The
+    /// cooldown starts once the dash is over.
+    /// </summary>
+    public void dash(Vector2 direction)
+    {
+        if (!can_dash || !dash_ready || direction.magnitude == 0)
+            return;
+
+        dash_direction = direction.normalized;
+        dash_timer = dash_time;
+        dash_cooldown_timer = dash_cooldown;
+    }
 }
